SortedObservableCollection can only keep its keys in ascending order. A view that wants the largest key first, such as newest or highest priority at the top, has to negate the key in its own function or sort again elsewhere. Let the creator of an initially empty collection choose ascending or descending order, whether or not the collection follows a property for changes. The chosen order must hold both when items are inserted and when a watched property changes. Items with equal keys should stay in arrival order either way. Collections created without a choice must behave exactly as today.

The order is fixed in two places today. InsertItem walks the existing items and stops at the first one for which func(item) < func(Items[ii]), which can only produce ascending keys. The PropertyChanged handler then works out the item's new place separately, with an orderby func(i) over Items, which is ascending as well. Neither place consults any setting, and the two constructors that start an empty collection accept only the key function and, in one case, a property name.

A caller who wants the reverse can return a negated key, but that is a poor answer. It makes the key function say something other than what the key is, and it breaks at the edge: in ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the smallest key lands at the wrong end. The direction belongs to the collection, since the collection is what owns the ordering.

I want the choice expressed with ListSortDirection. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged and PropertyChangedEventArgs types already used here, so it needs no new import, and it reads better at a call site than a bare bool. Each of the two constructors gets a counterpart that takes a direction, and the existing signatures delegate to it with Ascending. Keeping those signatures, instead of giving them an optional parameter, means code already compiled against them still binds. The constructors that take existing items stay out of this: the base class copies those items in, so offering a direction there would promise an order that nothing applies.

The field is readonly. A direction that could be switched later would need a full re-sort with its own notifications, which is a larger feature than the need calls for. Ascending is also the zero value of the enum, so a constructor that never sets the field still gets today's order.

In InsertItem I compare the two keys once with CompareTo and then test the sign according to direction. The test has to stay strict both ways, because strictness is what places a new item after existing ones with the same key. Suppose keys 3, 1 and 5 are added in that order. The present lines give [1,3,5], and Ascending still does. With Descending, 1 is not greater than 3 and is appended, then 5 is greater than 3 and goes in front, giving [5,3,1]. Adding another 3 passes over 5 and the equal 3, stops at 1, and gives [5,3,3,1].

The handler must follow the same direction, or a collection that fills correctly would drift as soon as a watched key changed. Take an ascending [1,3,5] where the item with key 1 changes to 6: the sort yields 3, 5, 6 and the item moves from index 0 to index 2, as it does now. In a descending [5,3,1] with the same change, an ascending sort would answer index 2 and leave the 6 at the bottom, whereas the descending sort yields 6, 5, 3 and moves it to index 0.

For that sort I use OrderByDescending and not an ascending sort reversed. Both OrderBy and OrderByDescending are stable, while reversing would also flip items with equal keys. In [5,3,1], if the 5 changes to 3, the item keeps index 0 ahead of the other 3, as its current position says it should. The fallback to the caller's index when the loop finds no place is unchanged, but its comment speaks of no key being larger, which is only true of ascending order, so it needs rewording along with the header description.

Tests should pin down the insert sequence above in both directions, the placement of equal keys, and a watched key changing to a new extreme in a descending collection. One case should also build a collection through each old signature and confirm that it still comes out ascending.

@@ -1,6 +1,7 @@
 /*
- * An observable collection that inserts each item before the first existing item whose key, from
- * the supplied function, is larger, so keys stay in ascending order. When built with a property
+ * An observable collection that inserts each item at its sorted place, by a key from the supplied
+ * function. Keys stay in ascending order, or in descending order when a constructor is told so.
+ * An inserted item goes after existing items with an equal key. When built with a property
  * name, it also subscribes to each item's PropertyChanged. A change to that property moves the
  * item to its sorted position, and removing the item drops the subscription.
  */
@@ -19,14 +20,33 @@
         private readonly bool usesINotify;
         private readonly Func<T, int> func;
         private readonly string propertyName;
+        private readonly ListSortDirection direction;
 
-        public SortedObservableCollection(Func<T, int> func) { this.func = func; }
+        public SortedObservableCollection(Func<T, int> func)
+            : this(func, ListSortDirection.Ascending) { }
+
+        /// <summary>
+        /// Creates an empty collection that keeps its keys in the given direction.
+        /// </summary>
+        public SortedObservableCollection(Func<T, int> func, ListSortDirection direction)
+        {
+            this.func = func;
+            this.direction = direction;
+        }
 
         public SortedObservableCollection(Func<T, int> func, string propertyName)
+            : this(func, propertyName, ListSortDirection.Ascending) { }
+
+        /// <summary>
+        /// Creates an empty collection that keeps its keys in the given direction and moves an
+        /// item when the named property changes.
+        /// </summary>
+        public SortedObservableCollection(Func<T, int> func, string propertyName, ListSortDirection direction)
         {
             this.func = func;
             this.usesINotify = true;
             this.propertyName = propertyName;
+            this.direction = direction;
         }
 
         /// <summary>
@@ -46,8 +66,9 @@
             {
                 // The comparison is strict, so an item goes after existing items with an equal
                 // key. For example, inserting key 3 into keys [1,3,5] stops at 5 and gives
-                // [1,3,3,5].
-                if (func(item) < func(Items[ii]))
+                // [1,3,3,5]. Descending, inserting 3 into [5,3,1] stops at 1 and gives [5,3,3,1].
+                int comparison = func(item).CompareTo(func(Items[ii]));
+                if (direction == ListSortDirection.Descending ? comparison > 0 : comparison < 0)
                 {
                     base.InsertItem(ii, item);
                     found = true;
@@ -56,8 +77,8 @@
             }
             if (!found)
             {
-                // When no key is larger, the caller's index is used; Add passes Count, so the item
-                // is appended.
+                // When no existing item belongs after the new one, the caller's index is used; Add
+                // passes Count, so the item is appended.
                 base.InsertItem(index, item);
             }
             // watch for property update of object
@@ -86,11 +107,11 @@
                     T item = (T)sender;
                     // move the item to its sorted position
                     int oldIndex = Items.IndexOf(item);
-                    // orderby is a stable sort, so items with equal keys keep their current order
+                    // Both sorts are stable, so items with equal keys keep their current order
                     // when the new index is computed.
-                    var sorted = from i in Items
-                                 orderby func(i)
-                                 select i;
+                    var sorted = direction == ListSortDirection.Descending
+                        ? Items.OrderByDescending(func)
+                        : Items.OrderBy(func);
                     var newIndex = sorted.ToList().IndexOf(item);
                     if (oldIndex >= 0 && newIndex >= 0)
                     {
